When a request fails just before it is sent, the resource clicks taken out for it should go back into the buffer, but most are lost. In an unchanged sector none return, although the player already holds the resources. After a sector reload, one building with nothing to collect drops every record behind it, and later clicks can reuse restored ids.

Every click that can still be sent should return, without paying the player twice and ready to send again at once. Clicks being replayed should follow the same tutorial rule as ordinary ones, and new clicks should get higher ids.

The Russian comment above UndoPurgeClickedBuildings states its job: an exception arises on the eve of sending the request, and the records must return to the click buffer so they can be sent again. I take that as the contract and check whether the body meets it. It does so only in a narrow case.

The first problem is the filter. It keeps only records whose ClickId is greater than Sector.LastResourceBuildingClickId. But ClickResourceBuilding produces those very ids by pre-incrementing that same counter. So while the sector data is the same as when the clicks were made, every id handed out is at most equal to the counter, the filtered list is empty, and the method returns at once. The clicks vanish from the buffer although the resources have already been moved to the player.

Take a counter at 5 and two clicks: building 10 gets id 6 and building 11 gets id 7. PurgeClickedBuildings removes both from ClickedBuildings, the send fails, and the list comes back. Under the present lines, neither 6 nor 7 is above 7, so nothing is restored. Under the new lines both records return with ids 6 and 7 and the same amounts, and neither the buildings' storage nor the player's stock moves again.

The filter does make sense in the other situation, where the sector has been loaded afresh and its counter comes from data that has not seen these clicks. There the storage is probably full again and the stock lacks the collected amount, so taking the resources a second time through ChangeLocalStorage is right. The two situations need different handling, and simply removing the filter would be wrong: in the unchanged sector it would try to collect again from the current storage instead of putting the recorded amounts back.

To tell them apart I let the wrapper remember what it hands out. When a record is purged, I keep it together with the collection time its building had before. On undo, a record counts as untouched if the remembered click id matches and the building in the current scene is the same object the record was made for. If the scene has been replaced, the object differs, and the record goes down the replay path with the existing id rule.

The remembered collection time matters as much as the record. PurgeClickedBuildings stamps LastTimeCollected with the current time, and its summary says it refuses the whole buffer when any building was collected within the minimum interval. If I returned records without rolling the stamp back, the next purge would normally see a collection that never reached the server and hold back every click until the interval had passed. Restoring the earlier value, including null, makes an immediate retry possible.

The second problem is in the replay loop. When ChangeLocalStorage gives null it returns from the method instead of moving on. With a reloaded counter of 5 and records 6, 7 and 8, an empty building behind record 6 means that 7 and 8 are never looked at. The new loop skips the record that cannot be collected and continues, so 7 and 8 are restored if their buildings have something to give.

The tutorial exception belongs in replay too. An ordinary click on a building with nothing to collect is recorded with empty resources while the TutorialGetRewardFromChapter1 quest exists, because that quest needs at least one click. The present undo calls ChangeLocalStorage directly and bypasses this, so such a click disappears after a reload. I move the rule into one helper that both paths call. Ordinary clicks keep their results, including null when the quest is absent.

The third problem is the counter after a replay. With the counter at 5 and records 6 and 7 restored, the next click takes id 6 again, so two different clicks can carry the same id. I raise the counter to each replayed id, but never lower it, so the next click gets 8. The comparison for the filter uses the value read on entry; otherwise the loop would change its own criterion while it runs, and a list that is not sorted could lose records.

Merging needs one adjustment. The player can click the same building between the purge and the undo, so a restored record may meet a newer pending one. AddToRequestDto keeps the id already stored, which is the first click only as long as clicks arrive in order. I make it keep the lower id and add the amounts, so a restored click 6 that meets a pending click 8 yields one record with id 6. Ordinary repeat clicks always carry a higher id and behave as before. The restored amounts are cloned so that a later merge does not alter the list the caller still holds.

A few smaller cases follow from the new loop. A record without a ClickId is skipped; today the comparison with null is already false, so it is filtered out and the ArgumentException further down can never be reached, which is why I drop it. A building no longer in the scene is skipped as well, since there is nothing to attach the click to. I look buildings up in a dictionary built from the scene rather than through GetBuilding, because a missing id then has a clear outcome here.

Calling undo twice with the same list is harmless. An untouched record uses up its remembered entry on the first call, and on the second its id is not above the counter. A replayed record has raised the counter, so it too is ignored the second time. The price is that several failed lists after one reload should be returned oldest first. I expect one list per failed request, but that still has to be checked at the call site.

I keep one remembered entry per building id, so the memory used is bounded by the number of buildings even though successful sends never report back. A second purge of the same building replaces the older entry, which is acceptable because the minimum interval normally keeps two such purges apart. The signatures stay as they are, and UserWrapper still constructs the wrapper with the same two arguments. The caller must use undo only for requests that really did not go out, as the existing comment says; this too deserves a look.

Tests should pin both situations. For the unchanged sector: click two buildings, purge, undo, then check ids, amounts, stock and storage, and that a second purge succeeds straight away. For the reloaded sector: counter 5, records 4, 6, 7 and 8 with an empty building behind 6 and no tutorial quest, expecting 7 and 8 back and a next click id of 9. Further cases are the same replay with the quest present, a new click merged with a restored older one, a removed building, and a repeated undo.

@@ -3,7 +3,9 @@
  * the scene, shop tabs and change events in step. Each click moves stored resources from a
  * building into the player's stock and files a record under the building's id with a rising click
  * id. PurgeClickedBuildings hands the records out and clears them, UndoPurgeClickedBuildings puts
- * them back, and ApplyClickedBuildings replays pending ones onto the buildings.
+ * them back, and ApplyClickedBuildings replays pending ones onto the buildings. A record goes back
+ * as it was while its building is still the same object in the scene; once the sector data has been
+ * replaced, the click is collected again from the current storage.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 
 namespace Assets.Model.Base.Gameplay.SectorScene {
 public class SectorWrapper : SectorWrapperReadOnly {
+	/// <summary>
+	/// A record handed out by PurgeClickedBuildings and the collection time its building had before.
+	/// </summary>
+	class PurgedClick {
+		public ClickedBuildingInfo Record;
+		public DateTime? PreviousTimeCollected;
+	}
+
+	// The latest purged record of each building, by building id.
+	readonly Dictionary<long, PurgedClick> _purgedClicks = new Dictionary<long, PurgedClick>();
+
 	public SectorWrapper(User user, UserWrapper wrapper) : base(user, wrapper) {
 	}
 
@@ -73,17 +86,9 @@
 	//
 
 	public Resources ClickResourceBuilding(SceneObject building) {
-		// When nothing can be collected, the click is still recorded with empty resources while
-		// the tutorial reward quest exists; otherwise null is returned and nothing is recorded.
-		var resources = ChangeLocalStorage(building);
+		var resources = CollectForClick(building);
 		if (resources == null) {
-			// HACK: "Get reward" quest requires at least one click on any building
-			var quest = User.Quests.GetByPrototype(QuestPrototypeId.TutorialGetRewardFromChapter1);
-			if (quest != null) {
-				resources = new Resources();
-			} else {
-				return null;
-			}
+			return null;
 		}
 
 		// The pre-increment gives each new click the next id, so ids rise in click order and
@@ -95,14 +100,33 @@
 	void AddToRequestDto(SceneObject building, long clickId, Resources resources) {
 		ClickedBuildingInfo info;
 		// Repeat clicks on one building before a purge merge into its existing record: the
-		// resources add up and the first click id is kept.
+		// resources add up and the lowest click id is kept, since a click put back after a failed
+		// send can be older than the pending one.
 		if (ClickedBuildings.TryGetValue(building.Id, out info)) {
 			info.CollectedResources.Add(resources);
+			if (info.ClickId > clickId) {
+				info.ClickId = clickId;
+			}
 		} else {
 			ClickedBuildings.Add(building.Id, new ClickedBuildingInfo() {
 				BuildingId = building.Id, ClickId = clickId, CollectedResources = resources, Building = building
 			});
 		}
+	}
+
+	/// <summary>
+	/// Collects from the building and returns the amount to record for the click. When nothing can
+	/// be collected, the amount is empty while the tutorial reward quest exists and null otherwise;
+	/// null means that the click must not be recorded.
+	/// </summary>
+	Resources CollectForClick(SceneObject building) {
+		var resources = ChangeLocalStorage(building);
+		if (resources != null) {
+			return resources;
+		}
+		// HACK: "Get reward" quest requires at least one click on any building
+		var quest = User.Quests.GetByPrototype(QuestPrototypeId.TutorialGetRewardFromChapter1);
+		return quest != null ? new Resources() : null;
 	}
 
 	Resources ChangeLocalStorage(SceneObject so) {
@@ -151,31 +175,73 @@
 
 	// Вызывается когда накануне отсылки запроса на сервер возникло исключение и записи нужно перенести в буфер кликов для повторной отсылки
 	public void UndoPurgeClickedBuildings(List<ClickedBuildingInfo> clickedBuildings) {
-		// Only records whose click id is above the sector's current last click id come back; e.g.
-		// with a last id of 5, records 4, 6 and 7 give 6 and 7. Amounts are recomputed from
-		// current storage, and the loop stops at the first building with nothing to collect.
-		var curList = clickedBuildings.Where(b => b.ClickId > Sector.LastResourceBuildingClickId).ToList();
-		if (curList.Count == 0) {
+		// Records of buildings that are still the same objects go back as they were. Any other
+		// record is collected again, but only if its click id is above the last click id the
+		// sector has on entry; e.g. with a last id of 5, records 4, 6 and 7 give 6 and 7.
+		// A record that cannot be put back is skipped and does not affect the others.
+		var buildings = new Dictionary<long, SceneObject>();
+		foreach (var so in Sector.SectorScene.SceneObjects) {
+			buildings[so.Id] = so;
+		}
+
+		// Read once, because ReplayClick raises the sector's counter.
+		var lastClickId = Sector.LastResourceBuildingClickId;
+		foreach (var info in clickedBuildings) {
+			SceneObject building;
+			if (!info.ClickId.HasValue || !buildings.TryGetValue(info.BuildingId, out building)) {
+				continue;
+			}
+			var clickId = info.ClickId.Value;
+			if (TryReturnPurgedClick(building, clickId)) {
+				continue;
+			}
+			if (clickId > lastClickId) {
+				ReplayClick(building, clickId);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back a record this wrapper has handed out, if the building is still the object it was
+	/// made for. Its resources are already in the player's stock, so only the buffer and the
+	/// building's collection time change.
+	/// </summary>
+	bool TryReturnPurgedClick(SceneObject building, long clickId) {
+		PurgedClick purged;
+		if (!_purgedClicks.TryGetValue(building.Id, out purged)) {
+			return false;
+		}
+		if (purged.Record.ClickId != clickId || !ReferenceEquals(purged.Record.Building, building)) {
+			return false;
+		}
+
+		_purgedClicks.Remove(building.Id);
+		building.BuildingInfo.LastTimeCollected = purged.PreviousTimeCollected;
+		// The clone keeps later merges away from the list that the caller holds.
+		AddToRequestDto(building, clickId, purged.Record.CollectedResources.Clone());
+		return true;
+	}
+
+	/// <summary>
+	/// Collects from the building's current storage under an existing click id and raises the
+	/// sector's counter to that id, so that later clicks do not use it again.
+	/// </summary>
+	void ReplayClick(SceneObject building, long clickId) {
+		var resources = CollectForClick(building);
+		if (resources == null) {
 			return;
 		}
-
-		foreach (var info in curList) {
-			var so = GetBuilding(info.BuildingId);
-			var res = ChangeLocalStorage(so);
-			if (res == null) {
-				return; // unable to change local storage
-			}
-			if (!info.ClickId.HasValue) {
-				throw new ArgumentException("click id must has value");
-			}
-			AddToRequestDto(so, info.ClickId.Value, res);
+		AddToRequestDto(building, clickId, resources);
+		if (clickId > Sector.LastResourceBuildingClickId) {
+			Sector.LastResourceBuildingClickId = clickId;
 		}
 	}
 
 	/// <summary>
 	/// Returns null and keeps every record when the buffer is empty or any building was collected
 	/// within the configured minimum interval; otherwise stamps collection times, clears the buffer
-	/// and returns the records in click-id order.
+	/// and returns the records in click-id order. The former collection times are remembered for
+	/// UndoPurgeClickedBuildings.
 	/// </summary>
 	public List<ClickedBuildingInfo> PurgeClickedBuildings() {
 		if (ClickedBuildings.Count == 0) {
@@ -201,6 +267,9 @@
 
 		if (clickedBuildings != null) {
 			foreach (var info in clickedBuildings) {
+				_purgedClicks[info.BuildingId] = new PurgedClick() {
+					Record = info, PreviousTimeCollected = info.Building.BuildingInfo.LastTimeCollected
+				};
 				info.Building.BuildingInfo.LastTimeCollected = User.Normalization.Time;
 				ClickedBuildings.Remove(info.BuildingId);
 			}
